Loading this table from a stream always consumes the full 34-byte tail, even when the stored version has fewer fields. An older table therefore leaves the stream partway into whatever follows it. Loading also assumes that every read delivers all the bytes it asks for, so a stream that returns data in smaller pieces yields wrong values without any error.

Loading should consume only the bytes that the table's version defines, and should give the same values however the stream splits its data. A table that is cut short should still load, with its missing numeric fields at 0.

The constructor takes a stream and pulls the table out of it in five reads: 32 bytes of fixed fields, 10 classification bytes, 16 bytes of Unicode range masks, a 4-byte vendor tag and a 34-byte tail. The version is already known after the first of these, yet it only decides how much of the tail is decoded, never how much is read. The comment above the tail says so outright: the whole tail is read whatever the version.

That is the first problem. Only the first six bytes of the tail, the selection flags and the two character indexes, belong to every version. The next 18 are version 1 fields and the last 10 are version 2 fields. The common part of the table is 32 + 10 + 16 + 4 + 6, which is 68 bytes, and version 1 brings that to 86. The constructor nevertheless asks for 96 every time, so with an older table the surplus bytes come from whatever sits behind it in the stream.

The second problem is that the return value of stream.Read is dropped at all five places. Stream.Read is allowed to return fewer bytes than requested while there is still more to come. A file stream or memory stream rarely does that, but a decompressing or network stream does it routinely. After a short read the next block starts at the wrong place, and everything behind it shifts.

A version 0 table makes the first problem concrete. Suppose 68 bytes of table are followed directly by other data. Under the present lines the constructor decodes the right values, but the stream position has moved by 96, so 28 bytes of the following data are gone. With the new lines the last read for version 0 is the 6-byte block, and the position has moved by exactly 68. For version 1 the same comparison is 96 against 86. For version 2 and up it is 96 both ways.

For the second problem, take a stream that hands out at most 20 bytes per call. Today the first read fills offsets 0 to 19 of the buffer and leaves the rest at 0, so the family class at offset 30 comes out as 0. The classification block then receives the bytes that really belong at offsets 20 to 29. With the new lines the first block takes two calls, 20 bytes and then 12, and the classification bytes start where they should.

There is a third, smaller effect in the same place. The buffer of the first block is reused for the Unicode range masks. If the stream ends after the classification bytes, the read returns 0, the buffer keeps its old content, and unicodeRanges[0] is built from the version and the average character width. With a version of 2 and a width of 0x0400 that gives 0x00020400, a mask that looks plausible and means nothing. A fresh zeroed array per block gives 0 instead.

All three come from the same habit of filling a buffer with one unchecked call, so I want one private helper, ReadBlock, that takes the stream and a count and returns a new array of that size. It keeps calling Read at the current fill position until the block is full or the stream reports its end. Every block in the constructor then goes through it, and no direct Read call remains between the fields.

The tail then splits along the version boundaries that the constructor already has. The 6-byte block is read for everyone, the 18-byte block only once the early return ahead of the version 1 fields has been passed, and the 10-byte block only after the version 1 return. The returns themselves stay where they are. The offsets inside the two later blocks restart at 0, so typoAscender moves from 6 to 0, the first code-page mask from 16 to 10, and xHeight from 24 to 0. I prefer that to keeping one 34-byte array and filling it in stages, because the block size and the offsets then stand next to each other and can be checked at a glance.

I considered reading the whole tail as now and seeking back by the surplus. That works only on a stream that can seek, and on a forward-only one the extra read could even wait for bytes that never arrive. Not asking for them is simpler and has no such condition. BinaryReader.ReadBytes loops as well, but it returns a shorter array at the end of the stream, and decoding at fixed offsets would then run past the array.

What to do with a table that ends too early is a real choice. Throwing would be stricter, but today such a table loads with zeros in the missing part of the tail, and fonts that load now should not begin to fail. So ReadBlock stops quietly at the end of the stream and leaves the remaining bytes at 0. A version 2 table that ends after the code-page masks still gets 0 for xHeight through maxContext, as it does under the present lines.

The vendor tag needs a little care, because VendorTag keeps a reference to the array it is given. The present lines deal with that by allocating a separate 4-byte array and then pointing data at another one. Since ReadBlock returns a new array on every call, the tag keeps its own bytes without any special handling, and the comment there should state that reason. The summary and the comments about the reused buffer and the unconditional tail become false, so they have to be rewritten as well.

Anyone constructing the table from a stream can notice the new end position for versions 0 and 1. FontTableFactory does exactly that with new Os2Table2(stream). Its caller most likely positions the stream for each table, in which case nothing changes, but that still has to be checked, since code that compensates for the surplus by hand would now be off. FontConverter sets the properties one by one and depends on none of the reading.

One detail concerns the exact block sizes. The present first buffer has 34 bytes although only 32 are filled, and the new one has exactly 32. The last value in it is a 16-bit read at offset 30, which fits. The last 32-bit reads now end exactly at the end of their arrays, at offset 12 of 16 and offset 14 of 18. ReadUInt32 probably touches only its four bytes, which is worth confirming.

Tests should pin the stream position and the values separately. One builds tables of versions 0, 1 and 2 with marker bytes behind them and checks that the next byte read is the first marker. Another wraps the same bytes in a stream that returns one byte per call and compares every property with the result from a plain memory stream. A last one cuts the data off after the classification bytes and expects four zero range masks and no exception.

@@ -14,16 +14,16 @@
    internal class Os2Table2 : IFontWriter
    {
       /// <summary>
-      /// Reads five blocks in sequence: 32 bytes of fixed fields, 10 classification bytes, 16 bytes
-      /// of Unicode range masks, a 4-byte vendor tag and a 34-byte tail. The version then decides
-      /// how much of the tail is decoded.
+      /// Reads the table front to back: 32 bytes of fixed fields, 10 classification bytes, 16 bytes
+      /// of Unicode range masks, a 4-byte vendor tag and 6 bytes of flags and character indexes.
+      /// Version 1 adds 18 bytes, and version 2 and up another 10. These two blocks are read only
+      /// when the version has them, so the stream is left right after the table's last field.
       /// </summary>
       public Os2Table2(System.IO.Stream stream)
       {
          // The first block spans offsets 0-31, from the version through the family class at offset
          // 30.
-         byte[] data = new byte[34];
-         stream.Read(data, 0, 32);
+         byte[] data = ReadBlock(stream, 32);
 
          version = (double)BigEndianReader.ReadUInt16(data, 0);
          avgCharWidth = BigEndianReader.ReadInt16(data, 2);
@@ -50,27 +50,21 @@
 
         // The ten classification bytes go whole to FontClassification, and Save writes back ten
         // bytes of its GetValue result.
-        byte[] panoseBytes = new byte[10];
-         stream.Read(panoseBytes, 0, 10);
-         panose = new FontClassification(panoseBytes);
-         // The buffer is reused here, and only its first 16 bytes are overwritten; those hold the
-         // four 32-bit Unicode range masks.
-         stream.Read(data, 0, 16);
+         panose = new FontClassification(ReadBlock(stream, 10));
+         // Every block comes in its own zeroed array, so if the stream ends early the four 32-bit
+         // Unicode range masks become 0 rather than leftovers of the first block.
+         data = ReadBlock(stream, 16);
 
         unicodeRanges[0] = (uint)BigEndianReader.ReadUInt32(data, 0);
         unicodeRanges[1] = (uint)BigEndianReader.ReadUInt32(data, 4);
         unicodeRanges[2] = (uint)BigEndianReader.ReadUInt32(data, 8);
         unicodeRanges[3] = (uint)BigEndianReader.ReadUInt32(data, 12);
-         // VendorTag keeps a reference to the array it is given, so the tag gets its own 4-byte
-         // array, and data is then pointed at a new array rather than overwritten.
-         data = new byte[4];
-         stream.Read(data, 0, 4);
-         vendorId = new Os2Table2.VendorTag(data);
-         // The whole tail is read whatever the version. Bytes 0-5 hold the selection flags and the
-         // first and last character index, bytes 6-23 the version 1 fields, and bytes 24-33 the
-         // version 2 fields.
-         data = new byte[34];
-         stream.Read(data, 0, 34);
+         // VendorTag keeps a reference to the array it is given. ReadBlock returns a new array on
+         // every call, so no later block overwrites the tag.
+         vendorId = new Os2Table2.VendorTag(ReadBlock(stream, 4));
+         // This is the last block that every version has: the selection flags and the first and
+         // last character index.
+         data = ReadBlock(stream, 6);
          selectionFlags = (int)BigEndianReader.ReadUInt16(data, 0);
          firstCharIndex = (int)BigEndianReader.ReadUInt16(data, 2);
          lastCharIndex = (int)BigEndianReader.ReadUInt16(data, 4);
@@ -82,13 +76,16 @@
 
             return;
          }
-        typoAscender = BigEndianReader.ReadInt16(data, 6);
-        typoDescender = BigEndianReader.ReadInt16(data, 8);
-        typoLineGap = BigEndianReader.ReadInt16(data, 10);
-        winAscent = BigEndianReader.ReadInt16(data, 12);
-        winDescent = BigEndianReader.ReadInt16(data, 14);
-        codePageRanges[0] = (uint)BigEndianReader.ReadUInt32(data, 16);
-        codePageRanges[1] = (uint)BigEndianReader.ReadUInt32(data, 20);
+         // The version 1 block holds five 16-bit metrics and the two 32-bit code-page masks. Its
+         // offsets count from the start of the block, not of the table.
+         data = ReadBlock(stream, 18);
+         typoAscender = BigEndianReader.ReadInt16(data, 0);
+         typoDescender = BigEndianReader.ReadInt16(data, 2);
+         typoLineGap = BigEndianReader.ReadInt16(data, 4);
+         winAscent = BigEndianReader.ReadInt16(data, 6);
+         winDescent = BigEndianReader.ReadInt16(data, 8);
+         codePageRanges[0] = (uint)BigEndianReader.ReadUInt32(data, 10);
+         codePageRanges[1] = (uint)BigEndianReader.ReadUInt32(data, 14);
          // Version 1 stops after the code-page masks; a version of 2 or more also decodes the last
          // five values.
          if (version == 1)
@@ -96,11 +93,14 @@
 
             return;
          }
-        xHeight = BigEndianReader.ReadInt16(data, 24);
-        capHeight = BigEndianReader.ReadInt16(data, 26);
-        defaultChar = BigEndianReader.ReadInt16(data, 28);
-        breakChar = BigEndianReader.ReadInt16(data, 30);
-        maxContext = BigEndianReader.ReadInt16(data, 32);
+         // The version 2 block holds five 16-bit values, again with offsets counted from its own
+         // start. Anything a later version may append stays unread.
+         data = ReadBlock(stream, 10);
+         xHeight = BigEndianReader.ReadInt16(data, 0);
+         capHeight = BigEndianReader.ReadInt16(data, 2);
+         defaultChar = BigEndianReader.ReadInt16(data, 4);
+         breakChar = BigEndianReader.ReadInt16(data, 6);
+         maxContext = BigEndianReader.ReadInt16(data, 8);
       }
       
       /// <summary>
@@ -680,6 +680,27 @@
         BigEndianWriter.WriteInt16(stream, this.maxContext);
       }
 
+      /// <summary>
+      /// Reads the next count bytes into a new array. A stream may hand over fewer bytes than it is
+      /// asked for, so Read is called until the block is full. If the stream ends first, the rest
+      /// of the block stays 0, and a table that is cut short still loads.
+      /// </summary>
+      private static byte[] ReadBlock(System.IO.Stream stream, int count)
+      {
+         byte[] block = new byte[count];
+         int filled = 0;
+         while (filled < count)
+         {
+            int read = stream.Read(block, filled, count - filled);
+            if (read <= 0)
+            {
+               break;
+            }
+            filled += read;
+         }
+         return block;
+      }
+
       private double version;
       private int avgCharWidth;
       private int weightClass;
